Signing in wipes the previous user's local data, including pupils, branches, parents and unsent observations, before the entered credentials have even been checked. A mistyped password, a failed token request or an error reply from the server leaves the device emptied anyway.

The sign-in can also be started a second time while one is still running, and Cancel or the back key can leave the page mid-attempt. Local data should only be cleared once the new account is confirmed and its profile has been read. The form should stay locked until the attempt ends.

The handler starts by checking the two fields. Right after that, still before any network call, it deletes all parents, branches and pupils from the database. It also empties the observation list, the unsent observations, the selected children and the selected media held by `PortfolioViewModel.Instance`. Only then does it show the activity indicator and call `GetToken`. So the wipe does not depend on the outcome of the attempt at all.

Take a user who mistypes the password. `GetToken` returns false, the handler hides the indicator and shows `AppResources.InvalidNamePassword`, and the user can simply try again. By that point, though, the previous user's pupils, branches and parents are gone from the database, and the unsent observations are gone from memory. If those observations were never stored anywhere else, they are probably lost for good. The same happens when `/login` answers with an "error" entry. Under the new flow, the wrong password produces exactly the same alert and leaves every one of those collections untouched.

The cause is plain ordering. The clearing was written as a preamble, but the real dependency is narrower. The old data has to be gone before `DatabaseManager.LoadLoginDatasFromServer` fills the tables for the new account. It does not have to be gone before the token or the profile request. So the clearing moves to the point where the token has been accepted, `/login` has returned data rather than an error, and the profile has been parsed into settings. That point comes right before the user record is saved and the login data is loaded. From the loader's point of view nothing changes, because the tables are still empty when it runs.

Profile parsing gets a helper, `ApplyProfile`, and its place matters. An absent key makes `obj[...]` null, so `ToString` throws and the catch block shows the exception. That behaviour stays, and the comment now says the throw happens before anything is cleared. If the throw happened after the wipe, a malformed profile would cost the user their data just as a wrong password does today.

I considered a more cautious scheme: copy the old collections aside and restore them if the attempt fails later. It would cover a failure inside `LoadLoginDatasFromServer` as well. However, it needs knowledge of how `DatabaseManager` stores and re-inserts rows, which this page does not have, so it does not fit here. Once the server has accepted the new account and returned its profile, replacing the old user's data is the intended outcome anyway. A failure while loading the new data then behaves as it does today: the settings are still saved, the loader's message is shown, and the tables hold whatever the loader wrote.

The second gap is overlapping attempts. The handler is `async void` and stays active across several awaits, yet nothing stops a second call. The button stays enabled while the request runs. The password's Go key calls the handler whenever the button is enabled, and a quick double tap reaches it twice. Two overlapping runs each clear the collections and load data, and with the clearing moved later, one run could wipe what the other has just loaded. So a field, `isSigningIn`, marks a running attempt. The handler returns at once when it is set. `SetSigningIn` sets or clears it, disables both entries and recomputes the button state while an attempt runs.

The lock is taken after the field validation. That way, the "fill all fields" alert still shows without locking anything. The lock is released in a new `finally` block, which covers every exit: the success path after `PushAsync`, the failed-token alert, the server-error alert and the catch block. The early validation `return` also passes through `finally`, but that only recomputes the button from the current text, which is what `Entry_TextChanged` would have set anyway.

`Entry_TextChanged` now delegates to `CanSignIn`, which adds `!isSigningIn` to the old pair of `IsNullOrEmpty` checks. Using one rule in both places matters here. On success the handler sets `Username.Text` and `Password.Text` to empty strings while still locked, which fires `Entry_TextChanged`. Without the shared rule, a field filled during an attempt could re-enable the button. The existing comment about a user name of spaces is still true, because the non-empty test and the handler's stricter whitespace check are unchanged. I add one sentence saying the button stays off during an attempt.

Leaving the page during an attempt is the third gap. `CancelButtonClicked` pops without waiting. If the user cancels while the token request is in flight, the attempt still finishes. It clears data, saves settings, and finally calls `this.Navigation.PushAsync(new SetPinCodePage())` on a page that is no longer on the stack. So Cancel now returns early while `isSigningIn` is set. I also override `OnBackButtonPressed` so the hardware back key is swallowed during an attempt and otherwise defers to the base page. The navigation bar's own back arrow cannot be intercepted this way. Since the indicator from `App.showActivity` is probably modal, that is an acceptable limit.

The rest of the handler is split into named steps, which keeps the restructured body readable. `ClearLocalData` holds the deletes and collection clears. `BuildUser` fills the stored or new `UserModel` from the settings and still stores the typed user name as the email address. `SaveUserInfo(user)` stays where it was. `LoadNotificationFlags` performs the "notificationsetting" request through `NetHttp.Instance` and keeps the old flags on an "error" reply. It is still called only when the loader returned an empty string. This needs `System.Threading.Tasks` for the `Task` return type. The settings lookup, the "reuse stored settings" comment and `SaveSettings` stay where they are.

The file header currently says the page signs in "by clearing local data, getting a token". That is no longer the order, so I rewrite it. It now says the clearing happens once the profile is read, and that the form is locked during an attempt. The constructor's comment about the Go key following the same rule as a tap stays true, because the button state is still the gate.

Nothing a caller relies on changes. The class name, its parameterless constructor, and its use as a navigation root or a pushed page all stay the same. The alert texts, the order of network calls, the stored settings fields and the navigation to `SetPinCodePage` are unchanged. The visible differences are limited: data survives a failed attempt, the entries grey out while signing in, and Cancel and the back key do nothing until the attempt ends.

A test should pin down several things. A rejected token must leave the pupils, branches, parents and `UnsentObservations` exactly as they were. An error reply from `/login`, and a profile missing "UserTitle", must do the same. A successful sign-in must still leave those tables filled only by the loader. Firing the Go key twice in quick succession must produce one token request. After a failed attempt the entries must be enabled again, and the button must follow the text as before.

@@ -1,9 +1,11 @@
 /*
- * Signs a user in by clearing local data, getting a token from the entered credentials, reading
- * the profile from "/login" and saving it into Settings and the user record. It then loads login
- * data, reads the notification setting and opens SetPinCodePage, or shows an alert instead. Both
- * the button and the password keyboard's Go key lead into SignInButtonClicked, and
- * Entry_TextChanged decides when the button is enabled.
+ * Signs a user in by getting a token from the entered credentials, reading the profile from
+ * "/login" and saving it into Settings and the user record. The previous user's local data is
+ * cleared only once that profile has been read, so a failed attempt leaves it in place. It then
+ * loads login data, reads the notification setting and opens SetPinCodePage, or shows an alert
+ * instead. Both the button and the password keyboard's Go key lead into SignInButtonClicked, and
+ * Entry_TextChanged decides when the button is enabled. While an attempt runs the form is locked,
+ * and further attempts, Cancel and the back key are ignored.
  */
 using System;
 
@@ -13,11 +15,18 @@
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
+using System.Threading.Tasks;
 
 namespace LearningDiary
 {
     public partial class SignInPage : LearningDiaryBasePage
     {
+        #region Fields
+        // True while a sign-in attempt runs. The form stays locked until the attempt ends,
+        // whichever way it ends.
+        bool isSigningIn;
+        #endregion
+
         #region Constructors
         public SignInPage()
         {
@@ -49,8 +58,9 @@
         void Entry_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Both fields only need to be non-empty here, so a user name of "   " enables the
-            // button. The handler then rejects it with its stricter whitespace check.
-            SignInButton.IsEnabled = !string.IsNullOrEmpty(Username.Text) && !string.IsNullOrEmpty(Password.Text);
+            // button. The handler then rejects it with its stricter whitespace check. The button
+            // stays disabled while an attempt runs.
+            SignInButton.IsEnabled = CanSignIn();
         }
 
 
@@ -60,10 +70,87 @@
         }
         #endregion
 
+        #region Sign-in Steps
+        // The button needs both fields filled and no attempt running.
+        bool CanSignIn()
+        {
+            return !isSigningIn && !string.IsNullOrEmpty(Username.Text) && !string.IsNullOrEmpty(Password.Text);
+        }
+
+        // Locks the form for the length of one attempt and unlocks it afterwards.
+        void SetSigningIn(bool busy)
+        {
+            isSigningIn = busy;
+            Username.IsEnabled = !busy;
+            Password.IsEnabled = !busy;
+            SignInButton.IsEnabled = CanSignIn();
+        }
+
+        // The hardware back key is swallowed while an attempt runs, for the same reason Cancel
+        // is ignored then.
+        protected override bool OnBackButtonPressed()
+        {
+            return isSigningIn || base.OnBackButtonPressed();
+        }
+
+        // Removes what the previous user left on the device. Called only once the new account
+        // has been confirmed and its profile read.
+        static void ClearLocalData()
+        {
+            DatabaseManager.DeleteAllParents();
+            DatabaseManager.DeleteAllBranches();
+            DatabaseManager.DeleteAllPupils();
+            PortfolioViewModel.Instance.ObservationList.Clear();
+            PortfolioViewModel.Instance.UnsentObservations.Clear();
+            PortfolioViewModel.Instance.SelectedChildren.Clear();
+            PortfolioViewModel.Instance.SelectedMedias.Clear();
+        }
+
+        // Copies the profile into settings. An absent key yields null and ToString throws. The
+        // caller's catch block then shows the exception, before any local data is cleared.
+        static void ApplyProfile(JObject obj, Settings settings)
+        {
+            settings.UserGUID = obj["UserGUID"].ToString();
+            settings.UserFirstName = obj["UserFirstName"].ToString();
+            settings.UserLastName = obj["UserLastName"].ToString();
+            settings.UserTitle = obj["UserTitle"].ToString();
+        }
+
+        // Fills the stored user record, or a new one, from the profile in settings. The typed
+        // user name is stored as the email address.
+        UserModel BuildUser(Settings settings)
+        {
+            var user = DatabaseManager.GetUserInfo();
+            if (user == null)
+                user = new UserModel();
+            user.FirstName = settings.UserFirstName;
+            user.LastName = settings.UserLastName;
+            user.EmailAddress = Username.Text;
+            user.Title = settings.UserTitle;
+            return user;
+        }
+
+        // Reads the notification flags into settings. An "error" reply keeps the old flags.
+        static async Task LoadNotificationFlags(Settings settings)
+        {
+            Dictionary<string, dynamic> responseNotification = await NetHttp.Instance.CallGet("notificationsetting", null);
+            if (!responseNotification.ContainsKey("error"))
+            {
+                var notification = JsonConvert.DeserializeObject(responseNotification["data"] as string) as Newtonsoft.Json.Linq.JObject;
+                int notificationValue = (int)notification["NotificationValue"];
+                settings.NotificationFlags = notificationValue;
+            }
+        }
+        #endregion
+
         #region Buttons Event Handlers
 
         async void SignInButtonClicked(object sender, EventArgs args)
         {
+            // A second tap or Go key press while an attempt runs is ignored, so two attempts never
+            // interleave their writes to the local data.
+            if (isSigningIn)
+                return;
 
             try
             {
@@ -75,16 +162,9 @@
                     return;
                 }
 
-                //DELETE OLD DATA
-                DatabaseManager.DeleteAllParents();
-                DatabaseManager.DeleteAllBranches();
-                DatabaseManager.DeleteAllPupils();
-                PortfolioViewModel.Instance.ObservationList.Clear();
-                PortfolioViewModel.Instance.UnsentObservations.Clear();
-                PortfolioViewModel.Instance.SelectedChildren.Clear();
-                PortfolioViewModel.Instance.SelectedMedias.Clear();
-
-
+                // The form stays locked until the finally block, on every exit. The old local
+                // data stays until the new account's profile has been read.
+                SetSigningIn(true);
 
                 // Every exit after this point hides the indicator: at the success path, at the
                 // failed-token path and in the catch block.
@@ -113,21 +193,15 @@
                         {
                             settings = new Settings();
                         }
-                        // An absent key yields null and ToString throws. The catch block then
-                        // shows the exception.
-                        settings.UserGUID = obj["UserGUID"].ToString();
-                        settings.UserFirstName = obj["UserFirstName"].ToString();
-                        settings.UserLastName = obj["UserLastName"].ToString();
-                        settings.UserTitle = obj["UserTitle"].ToString();
-
-                        var user = DatabaseManager.GetUserInfo();
-                        if (user == null)
-                            user = new UserModel();
-                        user.FirstName = settings.UserFirstName;
-                        user.LastName = settings.UserLastName;
-                        // The typed user name is stored as the email address.
-                        user.EmailAddress = Username.Text;
-                        user.Title = settings.UserTitle;
+                        // Reading the profile comes first: an absent key throws here, while the
+                        // old local data is still intact.
+                        ApplyProfile(obj, settings);
+
+                        // The new account is confirmed and its profile read, so the previous
+                        // user's data goes now, before the login data for this account loads.
+                        ClearLocalData();
+
+                        var user = BuildUser(settings);
                         
                         DatabaseManager.SaveUserInfo(user);
 
@@ -136,13 +210,7 @@
                         errorMessage = await DatabaseManager.LoadLoginDatasFromServer();
                         if (String.IsNullOrEmpty(errorMessage))
                         {
-                            Dictionary<string, dynamic> responseNotification = await netHttp.CallGet("notificationsetting", null);
-                            if (!responseNotification.ContainsKey("error"))
-                            {
-                                var notification = JsonConvert.DeserializeObject(responseNotification["data"] as string) as Newtonsoft.Json.Linq.JObject;
-                                int notificationValue = (int)notification["NotificationValue"];
-                                settings.NotificationFlags = notificationValue;
-                            }
+                            await LoadNotificationFlags(settings);
                         }
 
                         // Settings are saved even when loading returned an error, so the profile
@@ -180,11 +248,20 @@
                 // The full exception text, stack trace included, becomes the alert title.
                 await DisplayAlert(e.ToString(), AppResources.LoginFailed, AppResources.Ok);
             }
+            finally
+            {
+                SetSigningIn(false);
+            }
         }
 
         void CancelButtonClicked(object sender, EventArgs args)
         {
            
+                // Leaving while an attempt runs would let it finish on a page that is gone, so
+                // Cancel is ignored until the attempt ends.
+                if (isSigningIn)
+                    return;
+
                 // The pop is animated and not awaited, so this handler returns before navigation
                 // finishes.
                 Navigation.PopAsync(true);
